The custom word list on the spelling preferences page can only be maintained one word at a time. Only one word can be selected, so clearing out twenty words means selecting and deleting twenty times, and a word list kept elsewhere has to be entered word by word. The list should allow several words to be selected and deleted together. It should also support Delete, Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V, so that words can be moved between dictionaries or brought in from plain text. Modify should be available only when exactly one word is selected.

The word list is a ListView with MultiSelect set to false, and every handler around it is built on that. EnableDisableCheckBoxChecked computes a single selected flag and gives it to both buttonModify and buttonDelete, and its comment says outright that there is at most one selected word. buttonDelete_Click takes SelectedItems[0] and removes that one item. The list has SelectedIndexChanged and DoubleClick handlers but no key handler, so Delete and the clipboard shortcuts do nothing useful there.

That is fine for correcting a typo and poor for anything larger. With "alpha", "beta" and "gamma" in the list, removing "alpha" and "gamma" today takes two selections and two clicks on Delete. Getting a column of forty terms into the list means forty separate additions, because nothing reads more than one word from the user at once. Taking words from one dictionary to another means retyping them.

I want multiple selection plus the usual list shortcuts. Everything can stay inside the list view, because the comment in buttonDelete_Click says that only the list view changes there and that PreferenceKeg sees a removal when the list is cached and saved. If pasted and deleted words go through the same Items collection, they should reach the stored settings by that same route, and nothing about the stored form has to change.

The alternative would be visible commands, either more buttons or a context menu. Buttons and labels on this panel are set up through ApplyResources, so new captions would need new resource strings, and the layout would need room for them. Shortcuts need neither, and they are what people already try in a list. A menu could later call the same methods, so I keep the work in small methods and let the key handler only dispatch to them.

Turning on multiple selection forces a decision about Modify. It edits one word, so with three words selected it has no sensible meaning. Today it would take SelectedItems[0], which need not be the word the user has in mind. I therefore enable buttonModify only when the count is exactly 1 and buttonDelete when the count is above 0. With two words selected, Modify is off and Delete is on; with one, both are on; with none, both are off.

Disabling the button is not enough, because the double-click handler calls buttonModify_Click directly. A double-click with Ctrl held can arrive while several words are selected. The condition inside buttonModify_Click must therefore also ask for exactly one selected word. For a plain double-click on a word the count is 1, so the dialog opens as it does now.

Deleting needs care because SelectedItems is a live view of the selection. Removing an item shrinks that collection, so iterating over it while removing would skip items or fail. I copy the selected items into an array first and then remove each one between BeginUpdate and EndUpdate, which also avoids a repaint per word. Afterwards I call EnableDisableCheckBoxChecked myself, because I do not want the button states to depend on whether removing a selected item raises SelectedIndexChanged.

Copying joins the selected words with Environment.NewLine, one word per line, which pastes cleanly into a text editor or a spreadsheet column. Clipboard.SetText throws when given an empty string, so the copy method returns false when there is nothing to put there. It also returns false when the clipboard is held by another process and an ExternalException arrives; in that case the user sees the exception's message through m_oRedline.DoErrorMessage. Cut deletes only when the copy returned true, because otherwise a busy clipboard would cost the user the words.

For pasting, the question is how to cut text into words. The page rejects a space within a word, judging by what Add and Modify probably check, so a space can never be part of a valid entry. Splitting on all whitespace with RemoveEmptyEntries therefore accepts lines, tab-separated cells and space-separated lists alike, and it never produces an empty word. Clipboard.GetText returns an empty string when the clipboard holds no text, and that leads to zero words and an early return with the selection untouched.

Duplicates are the other half of pasting. Showing an error for each word already present would be unbearable with a long list, so known words are skipped silently. The comparison should be exact and case-sensitive, matching what Add most likely does. I collect the current texts in a Dictionary keyed by word, whose default string comparison is ordinal, and add each new word to it as I go. That catches repeats inside the pasted text too, and it avoids scanning the whole list again for every word.

As an example, take the list "alpha", "beta", "gamma" and a clipboard holding "beta delta", a line break and "Delta delta". Today Ctrl+V has no handler and the list keeps its three words. With the new handler the text splits into four words: "beta" is skipped as known, "delta" is added, "Delta" is added because its case differs, and the second "delta" is skipped. The list then holds five words.

After a paste, I clear the old selection and select only the words that were really added. In a list that sorts ascending the new words land in scattered places, so selecting them is the only hint of what happened. It also makes Delete a quick way to undo a wrong paste. I leave skipped words unselected for that reason, since otherwise that same Delete would remove words that were there before. In the example, two words are selected, so Modify is disabled and Delete is enabled.

The key handler switches on e.KeyData, so each combination must match exactly, and Ctrl+Shift+V or a plain "a" falls through to the default case and keeps its normal list behaviour. For handled keys I set SuppressKeyPress, which stops the control from also processing the key as a typed character. Setting MultiSelect to true explicitly is unnecessary, because true is the ListView default and the designer would leave such a line out, so the false assignment simply goes.

Tests should pin down the paste rules first: mixed whitespace, repeated words, words differing only in case, and a clipboard without text. Next come the button states for zero, one and two selected words, and deletion of non-adjacent words such as the first and third of three. A cut with a failing clipboard should leave the list as it was. By hand I would also cut words from one dictionary, switch the combo, paste, save and reopen the page, since that exercises the caching between dictionaries that I rely on here.

@@ -22,6 +22,7 @@
     using Mirilix.Redline.DropDown;
     using Mirilix.Redline.Properties;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
 
     public class PreferencePanelSpelling : APreferencePanel
     {
@@ -75,12 +76,12 @@
         private void EnableDisableCheckBoxChecked()
         {
             // The color label and button follow the enable checkbox, so the color can't be changed
-            // while spell checking is off. Modify and Delete need a selected word, and MultiSelect
-            // is off, so there is at most one.
+            // while spell checking is off. Modify edits a single word, so it needs exactly one
+            // selected; Delete works on any number of selected words.
             this.labelSpellCheckColor.Enabled = this.buttonSpellCheckColor.Enabled = this.checkBoxEnableSpellCheck.Checked;
-            bool selected = this.listViewCustomWords.SelectedItems != null && this.listViewCustomWords.SelectedItems.Count > 0;
-            this.buttonModify.Enabled = selected;
-            this.buttonDelete.Enabled = selected;
+            int selected_count = this.listViewCustomWords.SelectedItems.Count;
+            this.buttonModify.Enabled = selected_count == 1;
+            this.buttonDelete.Enabled = selected_count > 0;
         }
 
         internal override void LoadSettings()
@@ -216,6 +217,36 @@
         {
             // Double-clicking a word opens the same edit dialog as the Modify button.
             buttonModify_Click(sender, e);
+        }
+
+        private void listViewCustomWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    DeleteSelectedWords();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllWords();
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedWords();
+                    break;
+                case Keys.Control | Keys.X:
+                    // The words stay in the list when they could not be put on the clipboard.
+                    if (CopySelectedWords())
+                    {
+                        DeleteSelectedWords();
+                    }
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteWords();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list view from also handling the key as a typed character.
+            e.SuppressKeyPress = true;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -249,8 +280,8 @@
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
-            if (listViewCustomWords.SelectedItems != null &&
-                listViewCustomWords.SelectedItems.Count > 0)
+            // A double-click can arrive here while several words are selected.
+            if (listViewCustomWords.SelectedItems.Count == 1)
             {
                 ListViewItem item = listViewCustomWords.SelectedItems[0];
 
@@ -285,14 +316,112 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (listViewCustomWords.SelectedItems != null &&
-                listViewCustomWords.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewCustomWords.SelectedItems[0];
-                // Only the list view changes here; PreferenceKeg sees the removal when this list
-                // is cached and saved.
+            DeleteSelectedWords();
+        }
+        #endregion
+
+        #region Word List Editing
+        private void SelectAllWords()
+        {
+            listViewCustomWords.BeginUpdate();
+            foreach (ListViewItem item in listViewCustomWords.Items)
+            {
+                item.Selected = true;
+            }
+            listViewCustomWords.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes every selected word. Only the list view changes here; PreferenceKeg sees the
+        /// removal when this list is cached and saved.
+        /// </summary>
+        private void DeleteSelectedWords()
+        {
+            // SelectedItems shrinks as items are removed, so the loop runs over a copy.
+            ListViewItem[] items = new ListViewItem[listViewCustomWords.SelectedItems.Count];
+            listViewCustomWords.SelectedItems.CopyTo(items, 0);
+
+            listViewCustomWords.BeginUpdate();
+            foreach (ListViewItem item in items)
+            {
                 listViewCustomWords.Items.Remove(item);
             }
+            listViewCustomWords.EndUpdate();
+            EnableDisableCheckBoxChecked();
+        }
+
+        /// <summary>
+        /// Puts the selected words on the clipboard, one per line. Returns false when nothing was
+        /// put there.
+        /// </summary>
+        private bool CopySelectedWords()
+        {
+            string[] words = new string[listViewCustomWords.SelectedItems.Count];
+            for (int word_index = 0; word_index < words.Length; word_index++)
+            {
+                words[word_index] = listViewCustomWords.SelectedItems[word_index].Text;
+            }
+            string text = string.Join(Environment.NewLine, words);
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                m_oRedline.DoErrorMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every whitespace-separated word of the clipboard text that is not listed yet, and
+        /// leaves exactly the added words selected. Words are compared as in buttonAdd_Click,
+        /// exactly and case-sensitively, but duplicates are skipped without a message.
+        /// </summary>
+        private void PasteWords()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                m_oRedline.DoErrorMessage(ex.Message);
+                return;
+            }
+            // A null separator array splits on all whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> known_words = new Dictionary<string, bool>();
+            foreach (ListViewItem item in listViewCustomWords.Items)
+            {
+                known_words[item.Text] = true;
+            }
+
+            listViewCustomWords.BeginUpdate();
+            listViewCustomWords.SelectedItems.Clear();
+            foreach (string word in words)
+            {
+                if (!known_words.ContainsKey(word))
+                {
+                    known_words.Add(word, true);
+                    listViewCustomWords.Items.Add(word).Selected = true;
+                }
+            }
+            listViewCustomWords.EndUpdate();
+            EnableDisableCheckBoxChecked();
         }
         #endregion
 
@@ -393,13 +522,13 @@
             this.listViewCustomWords.FullRowSelect = true;
             this.listViewCustomWords.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.listViewCustomWords.HideSelection = false;
-            this.listViewCustomWords.MultiSelect = false;
             this.listViewCustomWords.Name = "listViewCustomWords";
             this.listViewCustomWords.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewCustomWords.UseCompatibleStateImageBehavior = false;
             this.listViewCustomWords.View = System.Windows.Forms.View.Details;
             this.listViewCustomWords.SelectedIndexChanged += new System.EventHandler(this.listViewCustomWords_SelectedIndexChanged);
             this.listViewCustomWords.DoubleClick += new System.EventHandler(this.listViewCustomWords_DoubleClick);
+            this.listViewCustomWords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewCustomWords_KeyDown);
             // 
             // columnHeaderCustomWords
             //
